The signed-manifest tests cover the happy path and a few broken pairs, but several ways a manifest and its signature can disagree go unchecked. Nothing shows that a manifest served without its BOM, or with one changed byte, is refused under the fixture signature. A missing manifest, an over-long signature and a Content-Length that misstates the body are also untested. Bit flips in R or S, further small-order keys and malformed key hex have no cases either. The suite should pin these cases down, so that a later change to the verifier or the fetch path cannot quietly accept them.

The file exercises two layers. The fetch layer, through `FetchSignedManifestRawAsync` against a loopback server, pulls `r/manifest.json` and its `.sig`, checks the pair with the fixed RFC 8032 test key, and retries the signature once with no-cache when the first check fails. The verifier layer is `Ed25519Verifier`, tested on published vectors, on small-order keys and on hex parsing. Each layer has a handful of cases. The gaps sit mostly on the refusal side, and refusals are what a signed-manifest check exists to guarantee.

The doc comment on `Manifest` says the BOM is part of the signed bytes, so verification must run on the raw body. Nothing in the suite makes that true in a way a test would catch. If the fetch path verified the BOM-stripped bytes instead, `Signed_manifest_is_fetched_and_verified` would fail. But a fetch that also accepted a manifest without its BOM against the same signature would pass every current test. I want that pinned at both layers. At the verifier, the fixture pair should verify directly, and `Manifest[3..]` with the same `Signature` should not. At the fetch layer, a broken-pairs row should serve the BOM-less body and expect an `UpdateSecurityException`.

`Broken_pairs_are_refused` has three rows today: missing signature, short signature (63 bytes) and manifest over the limit. It always serves the true `Manifest` and varies only the `.sig` route and the cap. I am reshaping its body so the manifest route can vary too. The "missing manifest" row adds no manifest route at all, so that request gets a 404 just as the missing signature does. The "manifest without its BOM" row serves `Manifest[3..]`. The "tampered manifest" row serves a clone with byte `[^2]` XORed with 1. That byte is the ASCII `1` of `"manifestSeq":1`, so the body becomes `…"manifestSeq":0}`. That is still well-formed JSON whose signature no longer matches, which is the realistic tampering case. A "long signature" row serves the 64 good bytes plus one zero byte. Every other row but "missing signature", including "manifest over the limit", still serves the real `Signature`. The 1024 cap stays for all rows but the limit row, and the existing comment about that stays accurate.

Take the tampered row as a worked example. Today there is no such row, so a fetch that ignored one changed digit would pass. With the new row, the manifest route returns 37 bytes ending `3A 30 7D` instead of `3A 31 7D`. The signature check fails, the fetch retries once with no-cache and fails again, and the row expects `UpdateSecurityException`. The long signature is 65 bytes, which is never a valid Ed25519 signature length, so it is refused as well.

The retry test first proves that a corrupted first signature followed by a good one recovers, with `noCache` equal to `[false, true]`. Its refused half then serves the bad signature with `Serve` and only checks that the fetch throws and the manifest hit count reaches 4. That proves two manifest reads but says nothing about how the signature was asked for on the refused path. I am replacing that `Serve` with a route that records the Cache-Control flag the same way as the first route. I clear `noCache` before the refused fetch and then assert `[false, true]` again. That pins that the refused fetch makes exactly one no-cache retry and no third attempt. The manifest count of 4 stays as it is.

In the success test I add three things. First, the payload's `RawSha256Hex` should agree with the platform `SHA256.HashData` of the raw bytes, which needs a `System.Security.Cryptography` import. I compare with `ignoreCase: true` because `Convert.ToHexString` emits upper case and I do not want to pin the casing that `ComputeSha256Hex` happens to use. Second, a good first signature should cost one read of each file, so `HitCount` is 1 for the manifest and 1 for the `.sig`. Asking for `r/version.json` still ends at `r/manifest.json`, and the manifest count there is probably 1 even on that path, since nothing serves `version.json`. Third, `StripSingleUtf8Bom` is named for a single BOM. The test only shows that BOM-less input comes back unchanged, so I add two inputs. A doubled BOM in front of `Manifest` should come back equal to `Manifest`, meaning exactly one BOM is removed. A two-byte partial prefix `EF BB` should come back untouched.

For the bounded reader, the existing fact shows that 66 bytes with no Content-Length are refused at a cap of 65. The boundary itself is untested. A 65-byte body with no Content-Length should come back whole. I fill it with `0..64` rather than zeros so that the returned bytes can be compared, not just counted. The other direction is a declared length. A theory takes `declared` of 66 and of 10 on a 66-byte body. The first is over the cap as declared. The second understates the body, so only counting as the bytes are read can catch it. Both must throw `UpdateSecurityException`. The reader's return type is probably `byte[]`, as the call shape suggests, and `Assert.Equal` on the filled array relies on that.

I considered folding the boundary case into the existing fact as a second assertion. A separate fact names the behaviour better, and it leaves the original check exactly as it is.

For the RFC 8032 theory, the current forgeries are an extra message byte, the other key, the two-argument overload, a 63-byte signature and S + L. A flipped bit is missing, which is the most basic corruption. I flip bit 0 at indices 0 and 31 of R and at 32 and 63 of S, each in a fresh clone, and assert that each fails. For the empty-message vector the signature starts `e5`, so index 0 becomes `e4`. The other three indices likewise change by one bit, each case independent of the others.

For the key checks, the theory covers the all-zero encoding, the identity encoding and the y = −1 encoding. The other well-known small-order encodings are the two points of order 8, `c7176a703d4dd84fba3c0b760d10670f2a2053fa2c39ccc64ec7fd7792ac037a` and `26e8958fc2b227b045c3f489f2ef98f0d5dfac05d3c63339b13802886d53fc05`. Adding them as rows makes sure the rejection is not limited to order 1, 2 and 4. The test body already demands that both `IsValidPublicKey` and `ParsePublicKeyHex` refuse them.

Strict hex parsing is tested today with blank input, 62 digits and a non-hex pair. Two more lengths belong there. Sixty-six digits decode to 33 bytes, which is as much "not a key" as 31. Sixty-three digits cannot decode to whole bytes at all. Both should raise `FormatException`, the same exception the 62-digit case raises today.

None of this touches production code, and no existing assertion is removed or loosened. The retry test's refused half now records its signature requests instead of merely serving them, and it still demands the same exception and the same manifest count. The new rows rely only on the loopback server's `Serve`, `Routes` and `HitCount`, which the file already uses in these shapes.

What the suite will pin afterwards is the following. The fixture signature binds the BOM. A changed digit, a missing manifest and a 65-byte signature are all refused through the fetch path. A refused pair costs exactly one no-cache retry. The reader accepts exactly its cap and refuses one byte more, whatever the header claims. Single-bit damage at either end of R or of S fails. The order-8 keys and wrong-length hex never pass.

@@ -5,6 +5,7 @@
  * bytes.
  */
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Text;
 using Lordemex.UpdateSecurity;
 
@@ -50,6 +51,17 @@
         Assert.Equal(_server.BaseUrl + "r/manifest.json", payload.FinalManifestUri.AbsoluteUri);
         // Input without a BOM comes back unchanged.
         Assert.Equal(Manifest[3..], ManifestSecurity.StripSingleUtf8Bom(Manifest[3..]));
+        // The hex digest agrees with the platform SHA-256 of the raw bytes, letter case aside.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Manifest)), payload.RawSha256Hex, ignoreCase: true);
+        // A good first signature needs no retry: one read of each file.
+        Assert.Equal(1, _server.HitCount("/r/manifest.json"));
+        Assert.Equal(1, _server.HitCount("/r/manifest.json.sig"));
+
+        // Exactly one leading BOM is stripped, and a partial BOM prefix is left alone.
+        byte[] doubleBom = [0xEF, 0xBB, 0xBF, .. Manifest];
+        Assert.Equal(Manifest, ManifestSecurity.StripSingleUtf8Bom(doubleBom));
+        byte[] partialBom = [0xEF, 0xBB, .. Manifest[3..]];
+        Assert.Equal(partialBom, ManifestSecurity.StripSingleUtf8Bom(partialBom));
     }
 
     [Fact]
@@ -71,8 +83,16 @@
         // The first request allows caches; only the retry asks for no-cache.
         Assert.Equal([false, true], noCache);
 
-        _server.Serve("/r/manifest.json.sig", bad);
+        // The refused fetch records its signature requests the same way.
+        noCache.Clear();
+        _server.Routes["/r/manifest.json.sig"] = req =>
+        {
+            noCache.Add(req.Headers["Cache-Control"]?.Contains("no-cache") == true);
+            return new(200, bad);
+        };
         await Assert.ThrowsAsync<UpdateSecurityException>(() => Fetch());
+        // The refusal also comes after exactly one no-cache retry, with no third attempt.
+        Assert.Equal([false, true], noCache);
         // Each Fetch reads the manifest twice when its first signature check fails. That makes two
         // reads for the retried success and two for the refused fetch, 4 in all.
         Assert.Equal(4, _server.HitCount("/r/manifest.json"));
@@ -81,13 +101,25 @@
     [Theory]
     [InlineData("missing signature")]
     [InlineData("short signature")]
+    [InlineData("long signature")]
     [InlineData("manifest over the limit")]
+    [InlineData("missing manifest")]
+    [InlineData("manifest without its BOM")]
+    [InlineData("tampered manifest")]
     public async Task Broken_pairs_are_refused(string fault)
     {
-        _server.Serve("/r/manifest.json", Manifest);
-        // The "missing signature" row adds no route, so its .sig request gets a 404.
+        // One flipped bit in the sequence number digit keeps the JSON well formed.
+        byte[] tampered = (byte[])Manifest.Clone();
+        tampered[^2] ^= 1;
+        // The "missing manifest" row adds no manifest route and the "missing signature" row no
+        // .sig route, so those requests get a 404.
+        if (fault == "manifest without its BOM") _server.Serve("/r/manifest.json", Manifest[3..]);
+        else if (fault == "tampered manifest") _server.Serve("/r/manifest.json", tampered);
+        else if (fault != "missing manifest") _server.Serve("/r/manifest.json", Manifest);
+
         if (fault == "short signature") _server.Serve("/r/manifest.json.sig", Signature[..63]);
-        if (fault == "manifest over the limit") _server.Serve("/r/manifest.json.sig", Signature);
+        else if (fault == "long signature") _server.Serve("/r/manifest.json.sig", [.. Signature, 0]);
+        else if (fault != "missing signature") _server.Serve("/r/manifest.json.sig", Signature);
 
         // The limit is one byte under the manifest's length; the other rows use 1024, which the
         // manifest fits.
@@ -102,6 +134,36 @@
         // here 66 against a cap of 65.
         content.Headers.ContentLength = null;
         await Assert.ThrowsAsync<UpdateSecurityException>(() => ManifestSecurity.ReadBoundedBytesAsync(content, 65, default));
+    }
+
+    [Fact]
+    public async Task Body_at_the_limit_is_read_whole_without_a_content_length()
+    {
+        byte[] data = Enumerable.Range(0, 65).Select(i => (byte)i).ToArray();
+        var content = new ByteArrayContent(data);
+        content.Headers.ContentLength = null;
+        Assert.Equal(data, await ManifestSecurity.ReadBoundedBytesAsync(content, 65, default));
+    }
+
+    [Theory]
+    [InlineData(66)]
+    [InlineData(10)]
+    public async Task Body_over_the_limit_is_refused_whatever_its_content_length_says(long declared)
+    {
+        // A declared 66 is over the cap as stated; a declared 10 understates the body, and the 66
+        // bytes still have to be caught while they are counted.
+        var content = new ByteArrayContent(new byte[66]);
+        content.Headers.ContentLength = declared;
+        await Assert.ThrowsAsync<UpdateSecurityException>(() => ManifestSecurity.ReadBoundedBytesAsync(content, 65, default));
+    }
+
+    [Fact]
+    public void Fixture_signature_covers_the_bom()
+    {
+        byte[] key = Ed25519Verifier.ParsePublicKeyHex(KeyHex);
+        Assert.True(Ed25519Verifier.Verify(Manifest, Signature, key));
+        // The same JSON without its BOM is different signed bytes and must not verify.
+        Assert.False(Ed25519Verifier.Verify(Manifest[3..], Signature, key));
     }
 
     [Theory]
@@ -120,6 +182,14 @@
         Assert.False(Ed25519Verifier.Verify(message, sig, Convert.FromHexString(keyHex == KeyHex ? "3d4017c3e843895a92b70aa74d1b7ebc9c982ccf2ec4968cc0cd55f12af4660c" : KeyHex)));
         Assert.False(Ed25519Verifier.Verify(message, sig));
         Assert.False(Ed25519Verifier.Verify(message, sig[..63], key));
+
+        // A single flipped bit at either end of R or of S must also fail.
+        foreach (int index in new[] { 0, 31, 32, 63 })
+        {
+            byte[] flipped = (byte[])sig.Clone();
+            flipped[index] ^= 0x01;
+            Assert.False(Ed25519Verifier.Verify(message, flipped, key));
+        }
 
         var L = (BigInteger.One << 252) + BigInteger.Parse("27742317777372353535851937790883648493");
         // Adding L to S gives a different encoding of the same scalar modulo L. Verification must
@@ -134,6 +204,8 @@
     [InlineData("0000000000000000000000000000000000000000000000000000000000000000")]
     [InlineData("0100000000000000000000000000000000000000000000000000000000000000")]
     [InlineData("ecffffffffffffffffffffffffffffffffffffffffffffffffffffffffffff7f")]
+    [InlineData("c7176a703d4dd84fba3c0b760d10670f2a2053fa2c39ccc64ec7fd7792ac037a")]
+    [InlineData("26e8958fc2b227b045c3f489f2ef98f0d5dfac05d3c63339b13802886d53fc05")]
     public void Small_order_and_identity_keys_are_refused(string keyHex)
     {
         // Both the checker and the parser must reject these keys.
@@ -150,6 +222,9 @@
         // 62 hex digits decode to only 31 bytes, which is not a key.
         Assert.Throws<FormatException>(() => Ed25519Verifier.ParsePublicKeyHex(KeyHex[..62]));
         Assert.Throws<FormatException>(() => Ed25519Verifier.ParsePublicKeyHex("zz" + KeyHex[2..]));
+        // 66 hex digits decode to 33 bytes, and 63 digits do not decode to whole bytes at all.
+        Assert.Throws<FormatException>(() => Ed25519Verifier.ParsePublicKeyHex(KeyHex + "00"));
+        Assert.Throws<FormatException>(() => Ed25519Verifier.ParsePublicKeyHex(KeyHex[..63]));
         // The built-in release key passes even with the prime-order subgroup check.
         Assert.True(Ed25519Verifier.IsValidPublicKey(Ed25519Verifier.DefaultReleasePublicKey, requirePrimeSubgroup: true));
     }
